The fixed-width layout of the CampoExtra3 record is spelled out as bare numbers in both `LeLinha` and `EscreveLinha`. The widths 6, 100 and 280, the start of the data column at 106 and the record width of 386 are repeated or added up by hand, and the reader pads the same line to three different lengths. Someone who adjusts a field has to find every related number and can easily miss one. We want the layout stated once and used by both directions. Parsed values, rejections, error codes and written lines must stay exactly as they are.

The record has three fields, but no place in the class says so in code. `LeLinha` cuts the code with `Substring(0, 6)`, the observation with `Substring(6, 100)` and the data with `Substring(106, 280)`, and then compares `linha.Length` with 386. `EscreveLinha` repeats the widths as the format string `"000000"`, `PadRight(100)` and `PadRight(280, ' ')`. The numbers 106 and 386 are really sums of the others, and the reader has to do that arithmetic to see it.

The padding has the same problem. The same `linha` is padded to 6, then to 106, then to 386, each time just far enough for the `Substring` that follows. Each of those lengths has to agree with the start and width next to it. If one of them is changed and its partner is not, a short line can make `Substring` throw an `ArgumentOutOfRangeException`. The handler in this method is probably meant only for `ImportarException`, so such a failure would not be logged like the other rejections.

I will declare the three widths as private constants and derive everything else from them. `InicioObservacao` is the start of the code plus its width, `InicioDados` is the start of the observation plus its width, and `TamanhoRegistro` is the start of the data plus its width. With 6, 100 and 280 these give 6, 106 and 386, which are the numbers in use now. Because they are compile-time constants, there is no initialisation order to think about, and being private they add nothing to what other classes can use.

In the reader I pad once to `TamanhoRegistro` and cut all three fields from that padded string, `registro`. This is safe because `PadRight` only adds spaces on the right. The first 6 characters of a line padded to 386 are the same as those of the line padded to 6, and the same holds for the first 106. I considered keeping the three separate paddings and only naming their lengths, but that would preserve the need to match each padding with its `Substring`. A table of field descriptors would be too much machinery for three columns.

Two inputs show that the reader's results do not move. For the line `42`, the present code pads to six characters, trims back to `42`, finds a length of 2, which is below 6, and throws code 14153. The new code takes the same six characters from `registro` and ends at the same exception with the same auxiliary value. For a line made of `000042` followed by `ABC`, both versions pass the length and digit checks, read `ABC` as the observation and get an empty string for the data.

The over-length check stays where it is and still looks at `linha`, so a line of 386 characters is accepted by that check and one of 387 throws code 14160. It also still runs after the code has been converted, so the logged value remains the one without leading zeros. Moving it to the top of the method would look tidier, but it would change which error is reported for a line that is both too long and badly coded.

In the writer, the six zeros become the standard `D` format with `TamanhoCodigo` as its precision, that is `D6`. For an integer, this gives the same text as `"000000"`: a stored code of `42` is written as `000042` both ways. The observation and the data are padded to the named widths. `PadRight` does not shorten a longer value, today or afterwards, and I leave that alone because cutting it would change the output.

The comments about padding have to follow the code, since the one that speaks of padding to 6 would become false. A useful test would pin down the short line and the nine-character line above, the boundary between 386 and 387 characters, and a round trip in which a TO with code `42` is written and read back with equal fields. The written line in that test should be exactly 386 characters long, with the observation starting at index 6 and the data at index 106.

@@ -20,6 +20,19 @@
 
         private LogErroImportacao FLogErro;
         private SqlConnection conexaoBD;
+
+        // Width, in characters, of each field, in the order in which they appear in the record.
+        private const int TamanhoCodigo = 6;
+        private const int TamanhoObservacao = 100;
+        private const int TamanhoDados = 280;
+
+        // Each field starts where the previous one ends.
+        private const int InicioCodigo = 0;
+        private const int InicioObservacao = InicioCodigo + TamanhoCodigo;
+        private const int InicioDados = InicioObservacao + TamanhoObservacao;
+
+        // Width of the whole record.
+        private const int TamanhoRegistro = InicioDados + TamanhoDados;
 
         /// <summary>
         /// Obtem ou define a referência para o objeto de log de importação
@@ -48,10 +61,14 @@
 
             try
             {
-                // Padding to 6 keeps Substring in range for short lines; the trim turns blank or
-                // space-filled positions into a shorter string that the next check rejects.
-                CampoExtra3TO.Codigo = linha.PadRight(6, ' ').Substring(0, 6).Trim();
-                if (CampoExtra3TO.Codigo.Length < 6)
+                // Padding to the full record width keeps every Substring below in range, so a line
+                // that stops early yields empty trailing fields instead of throwing.
+                string registro = linha.PadRight(TamanhoRegistro);
+
+                // The trim turns blank or space-filled positions into a shorter string that the
+                // next check rejects.
+                CampoExtra3TO.Codigo = registro.Substring(InicioCodigo, TamanhoCodigo).Trim();
+                if (CampoExtra3TO.Codigo.Length < TamanhoCodigo)
                     throw new ImportarException("14153", CampoExtra3TO.Codigo);
                 if (!rCodigo.IsMatch(CampoExtra3TO.Codigo))
                     throw new ImportarException("14154", CampoExtra3TO.Codigo);
@@ -61,14 +78,13 @@
                 // Leading zeros are dropped for storage, so "000042" becomes "42".
                 CampoExtra3TO.Codigo = Convert.ToInt32(CampoExtra3TO.Codigo).ToString();
 
-                // Padding to the full record width lets a line that stops early still yield empty
-                // trailing fields instead of throwing.
-                CampoExtra3TO.Observacao = linha.PadRight(106).Substring(6, 100).TrimEnd(' ');
-                CampoExtra3TO.Dados = linha.PadRight(386).Substring(106, 280).TrimEnd(' ');
+                // The spaces that fill each column on the right are not part of the value.
+                CampoExtra3TO.Observacao = registro.Substring(InicioObservacao, TamanhoObservacao).TrimEnd(' ');
+                CampoExtra3TO.Dados = registro.Substring(InicioDados, TamanhoDados).TrimEnd(' ');
 
                 // Over-length lines are rejected only after parsing, so the logged code is already
                 // normalised.
-                if (linha.Length > 386)
+                if (linha.Length > TamanhoRegistro)
                     throw new ImportarException("14160", CampoExtra3TO.Codigo);
 
                 // A record whose data column is all spaces is rejected.
@@ -91,12 +107,13 @@
             string linha = string.Empty;
             CampoExtra3TO CampoExtra3TO = (CampoExtra3TO)TOParaTransformar;
 
-            // The stored code is padded back to six digits, so "42" is written as "000042".
-            string codigo = Convert.ToInt32(CampoExtra3TO.Codigo).ToString("000000");
+            // The stored code is zero-padded back to its field width, so "42" is written as
+            // "000042".
+            string codigo = Convert.ToInt32(CampoExtra3TO.Codigo).ToString("D" + TamanhoCodigo);
             // Line breaks in the observation are replaced by spaces so each record stays on one
             // output line.
-            string observacao = CampoExtra3TO.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(100);
-            string dados = CampoExtra3TO.Dados.PadRight(280, ' ');
+            string observacao = CampoExtra3TO.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(TamanhoObservacao);
+            string dados = CampoExtra3TO.Dados.PadRight(TamanhoDados);
 
             linha = (codigo + observacao + dados);
             arquivoExportacao.WriteLine(linha);
